SC_Home and SC_Game each build most of their objects inline in one long body. The home page, the play button, the announcement window, the battle HUD, the road paths and the player rigs run into each other, and the default character's model is set up twice with the same resource path. It is hard to see what a scene contains, or where a new object belongs. Each scene's method should read as a short list of what it makes and wakes, with every larger object built separately. The scenes must keep the same objects, names, references and creation and wake order.

The job of these methods is to say what a scene contains, and at present they hide it. SC_Home starts with the common popup, goes straight into the home page's role button, the pushed gift pack, the holiday sales and the nickname, then the play button, the travel modes, the HuoWen entry, the banners and the UI root, and only then reaches the Wake call that names what the scene holds. After that comes a second object tree, the "Momo" rig, with its own Wake. To learn which objects are in the scene I have to read all of it.

SC_Game has the same shape. The camera holder, the battle HUD, the tool page with its cells, the path data and the runner's rig all share one body, and the scene's first roads and its Wake calls come last. Locals such as `list`, `target`, `movement` and `feverObstacles` matter to one object only, yet they live in the same scope as `popup` and `paths`, which the end of the method does need.

Splitting by object suits this code because it already does that where somebody took the trouble: SC_Home gets its popup from CommonPopup and its pack views from PackButton, and SC_Game gets its result pages from ResultPages and its guide from GuideUI. So I carry that habit through. HomePage, PlayButton, FillHomePage, HuoWenEntry, Announcements, UiRoot and HomeRig serve the home; CameraRig, ToolPage, ToolCell, BattleHud, RoadPaths, RunnerRig, LevelObstacles and FeverFollower serve the run.

I consider describing the trees as data, some outline that a small interpreter turns into objects, and decide against it. Too much here is more than names and nesting: the entrance clip gets an event at its own length, the travel buttons hang on a control that exists only after the placeholders are filled, and a best-score label is fetched by reflection. A table would need an escape for each of these, and plain methods need none.

Order is the main thing to protect. The play button is made after the home page's own parts and before ContentPlaceholders.FillAll runs on the home, and the TravelModeListControl is looked up only after that fill. Folding the fill into HomePage would be neater, but it would run before the play button exists. I have not checked whether the filler ever looks beyond the object it is given, so I keep the fill as its own step, FillHomePage, called right after PlayButton.

The same care applies at the end of the home scene. Today the rig is finished, including the OnFinishJueSeJinChang event, before Scene<HomePreLoader>() is evaluated as the second argument of Wake. With `Wake(HomeRig(), Scene<HomePreLoader>())` C# evaluates the arguments left to right, so the rig is still complete before the preloader object is made, and the rig is still the first of the two to wake.

In the run, the tail of SC_Game moves up beside the calls that make its inputs. It needs `popup`, `cameraRig`, `hud`, `paths` and `momo`, and those are exactly the five locals that the calls above it fill. The first roads are still made after the rig, the EnterFeverUi banner still goes under the HUD after the HUD has been filled, and the final sequence is untouched: the big Wake, the guide, the two roads, the rig, then the preloader.

A second awkwardness adds to the noise. Making a child with a script on it is written as Child followed by AddComponent, often wrapped in a Set, so the script's type ends up at the far end of the line. I add a generic form of Child that makes the object and returns its script, in the manner of Scene<T>. The plain Child stays as it is, and a call without a type argument still binds to it, because T cannot be inferred from a string and a GameObject. It is public like its neighbour, so a test that builds an extra object can use it too.

PackButton shows the effect on one input. For index 1 the present lines make "Btn1" under the pack model's object, add a LiBaoHomeBthView, make "DaoJiShi" below that, and put a DaoJishiTool and then a UILabel on it, with the two references set. The new lines make "Btn1" with the view, "DaoJiShi" with the DaoJishiTool and then the UILabel on the same object. The names, the parents, the order of the scripts and the two fields DaoJiShi and LabLeftTime all come out the same.

The tool cells make a second example. For the icon "Darkhudun" the loop makes an inactive cell of that name with a BoxCollider, an "icon" child holding a UISprite whose spriteName is "Darkhudun" plus two tweens, then "xuanzhong", the "ADICON" label and the "items" label, and finally VwCells4PreUseBuff. ToolCell("Darkhudun", list) does the same steps in the same order; the only difference is that the sprite is held as its component, so the tweens are added through its gameObject.

The character model is the one real duplicate. Both rigs instantiate the CharacterFramework0 prefab under an avatarMount and then rename the instance to "CharacterFramework0". CharacterModel does that once and returns the object. The home ignores the result, while the run passes it on as the compounder's playingRole as before. If the prefab path ever changes, the two rigs can no longer disagree.

Two references are set slightly later than today. The popup gets its jinxEventRewardPageController once the reward page is built rather than before its tips go in, and the battle manager gets its dialogActivePage after the tool cells exist. Both hosts are made with Inactive and stay inactive until Wake, so nothing should read either field in between, and by the time the scene wakes the values are the same objects.

The opening comment also needs to change, since it tells the reader to add an object to the scene's method. After this an object with much content gets a method that builds it, and the scene's method makes and wakes it, so the comment should say so. The remarks that explain individual parts, such as the holiday sale ids or the fever road's 4000 offset, move along with the code they explain.

The host and the tests reach all this through GameScenes.Install(), whose signature and behaviour I leave alone, so the existing home tests already exercise half of the result. What a test should pin down is the structure: after SetUp("SC_Home") and SetUp("SC_Game"), the root objects in creation order, the child names under the two "Momo" rigs, and the three travel buttons in the order easy, normal, hard. Comparing those lists before and after would catch a builder called out of turn, which is the only mistake this restructuring really invites.

@@ -8,8 +8,9 @@
 // Unity's stand-in for the game's scenes, which are not in this tree: when a scene loads, the host puts in the objects
 // that the game's code finds there (by type, name or singleton) with the references the code reads, as Unity would load
 // them from the scene; what else those scripts reference is a blank placeholder (ContentPlaceholders). The host example
-// and the tests use this one set-up: after GameScenes.Install() each scene the game loads gets its content. To add a
-// scene's object, add it to that scene's method below.
+// and the tests use this one set-up: after GameScenes.Install() each scene the game loads gets its content. A scene's
+// method makes the scene's objects and wakes them, in order; an object with much content has a method that builds it. To
+// add a scene's object, build it in a method of its own and make and wake it in that scene's method below.
 public static class GameScenes
 {
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -70,73 +71,127 @@
     static void SC_Home()
     {
         GameObject popup = CommonPopup();
-        var home = Inactive("JinXHomeUiController");
-        var page = home.AddComponent<JinXHomeUiController>();
-        Child("RedPoint", Child("Button", Set(page, "GobjRole", Child("GobjRole", home))));   // the role button and its red point
-        // The pushed gift pack's button in the home's right-hand sale list: one view a pack (the table's
-        // HomeBtnIndex), each with its countdown label
-        GameObject right = Child("RightBtn", home);
-        var sales = Set(Set(page, "m_jinxHomeUiRightBtn", right.AddComponent<JinxHomeUiRightBtn>()), "SpecialSaleList",
-            Child("SpecialSaleList", right).AddComponent<HomeSpecialSaleList>());
-        var packs = Set(sales, "LimitLiBaoBtn", Child("LimitLiBaoBtn", sales.gameObject).AddComponent<LiBaoHomeBthViewModel>());
-        Set(packs, "BtnViews", new System.Collections.Generic.List<LiBaoHomeBthView> { PackButton(packs, 0), PackButton(packs, 1) });
-        // The home's two holiday sale buttons each name a sale of the holiday sale table, which they look up once the
-        // home guide is past (10202): KaMen's its namesake, the pirate one (HaiDao) the table's first (neutral)
-        var holiday = Set(page, "gobjNewCuXiao", Child("HolidayCuXiao", home).AddComponent<HomeHolidayCuXiaoList>());
-        foreach (var (button, sale) in new[] { ("holidaySaleHomeBtn_KaMen", "KaMen"), ("holidaySaleHomeBtn_HaiDao", "MeiMo") })
-            Set(Set(holiday, button, Child(button, holiday.gameObject).AddComponent<HolidaySaleHomeBtn>()), "saleId", sale);
-        // The player's name (its view's one label); the guide's tap-to-play hint, whose first child it hides
-        var nickName = Child("NickName", home);
-        nickName.AddComponent<NickNameItemUIView>();
-        Set(nickName.GetComponent<NickNameItemUIView>(), "LabNickName", new List<UILabel> { Child("LabNickName", nickName).AddComponent<UILabel>() });
-        Set(page, "NickNameVM", nickName.AddComponent<NickNameItemUIViewModel>());
-        Child("Tip", Set(page, "GobjGuide_TapToPlay", Child("GobjGuide_TapToPlay", home)));
-        GameObject play = Scene<UIStartGameCountDown>();   // the play button (HomeUIJump), which starts the run
-        Child("HomeUIJump", play).AddComponent<HomeUIJump>();
-        ContentPlaceholders.FillAll(home);   // and the play list's travel modes (TravelModeListControl's buttons)
-        TravelModeListControl modes = home.GetComponentInChildren<TravelModeListControl>(true);
-        Set(modes, "buttons", new List<HomeChooseTravelModeBtn> { Child("EasyTravel", modes.gameObject).AddComponent<EasyTravelModeButton>(),
-            Child("NormalTravel", modes.gameObject).AddComponent<NormalTravelModeButton>(), Child("HardTravel", modes.gameObject).AddComponent<HardTravelModeButton>() });
-        GameObject huoWenEntry = Scene<HomePageHuoDongButton>();   // the HuoWen event's battle entry on the mode panel
-        Set(huoWenEntry.GetComponent<HomePageHuoDongButton>(), "GobjGo", Child("GobjGo", huoWenEntry)).AddComponent<UILabel>();   // its label ("END!" once the battle ends)
+        GameObject home = HomePage();
+        GameObject play = PlayButton();
+        FillHomePage(home);
+        GameObject huoWenEntry = HuoWenEntry();
         // Each event entry's countdown is off until the entry starts it
         foreach (HolidayRuKouBtn entry in home.GetComponentsInChildren<HolidayRuKouBtn>(true))
             entry.HideDaoJiShi();
-        // The announcement window (GongGaoWindow.ShowGongGao) with its banners (scene content: two, each
-        // shown until its date, the first of them ended), the share window's loader (ShareWindowManagerController) and the UI
-        // root whose camera frames a photo (JinxRootController)
-        GameObject announcements = Scene<GongGaoWindow>();
-        GameObject window = Set(announcements.GetComponent<GongGaoWindow>(), "gobjWindow", Child("gobjWindow", announcements));
-        var banners = new List<GongGaoConfig>();
-        foreach (var (id, year) in new[] { ("GongGao2", 2020), ("GongGao1", 2099) })
-        {
-            var banner = Child(id, window).AddComponent<GongGaoConfig>();
-            Set(banner, "m_Id", id);
-            Set(banner, "m_Year", year);
-            banners.Add(banner);
-        }
-        Set(announcements.GetComponent<GongGaoWindow>(), "banners", banners);
-        var root = Inactive("UIRoot");
-        Child("Camera", root).AddComponent<Camera>();
-        root.AddComponent<JinxRootController>();
+        GameObject announcements = Announcements();
+        GameObject root = UiRoot();
         GameObject settings = Scene<SettingUIManager>();   // the home's settings button opens its window under it
         GameObject screenshots = Scene<ScreenshotTool>();   // the device's screenshot listener reports to it
         GameObject antiAddiction = Scene<FangChenMiManager>();   // its windows open under it
+        // (ShareWindowManagerController is the share window's loader)
         Wake(popup, play, Scene<chestPlayingUIManager>(), Scene<ShouYeTanChuang>(), Scene<JinXHomePageRankUIManager>(),
             Scene<XinZBManager>(), Scene<JinxMarketUiController>(),
             Scene<DianQuanXianShiLeiChongLingQuManager>(), Scene<SwitchSceneLoadingCover>(), huoWenEntry, root,
             announcements, Scene<ShareWindowManagerController>(), settings, screenshots, antiAddiction, home);
-        // the home's rig "Momo": the home's player (UiPlayer), its avatar's mount (its fourth child's first) holding the
-        // default character's model, which the role dressers dress, and where the player's model shows; its shadow, which
-        // the preloader wakes (HomePreLoader, which pools the home's prefabs and posts the arrival, INGAME_GAME_INIT_COMPLETE)
+        Wake(HomeRig(), Scene<HomePreLoader>());
+    }
+
+    // The home page: the role button, the sale buttons, the player's name and the guide's hint.
+    static GameObject HomePage()
+    {
+        var home = Inactive("JinXHomeUiController");
+        var page = home.AddComponent<JinXHomeUiController>();
+        Child("RedPoint", Child("Button", Set(page, "GobjRole", Child("GobjRole", home))));   // the role button and its red point
+        GiftPackButton(page);
+        HolidaySaleButtons(page);
+        // The player's name (its view's one label); the guide's tap-to-play hint, whose first child it hides
+        var nickName = Child<NickNameItemUIView>("NickName", home);
+        Set(nickName, "LabNickName", new List<UILabel> { Child<UILabel>("LabNickName", nickName.gameObject) });
+        Set(page, "NickNameVM", nickName.gameObject.AddComponent<NickNameItemUIViewModel>());
+        Child("Tip", Set(page, "GobjGuide_TapToPlay", Child("GobjGuide_TapToPlay", home)));
+        return home;
+    }
+
+    // The pushed gift pack's button in the home's right-hand sale list: one view a pack (the table's HomeBtnIndex), each
+    // with its countdown label.
+    static void GiftPackButton(JinXHomeUiController page)
+    {
+        var right = Set(page, "m_jinxHomeUiRightBtn", Child<JinxHomeUiRightBtn>("RightBtn", page.gameObject));
+        var sales = Set(right, "SpecialSaleList", Child<HomeSpecialSaleList>("SpecialSaleList", right.gameObject));
+        var packs = Set(sales, "LimitLiBaoBtn", Child<LiBaoHomeBthViewModel>("LimitLiBaoBtn", sales.gameObject));
+        Set(packs, "BtnViews", new List<LiBaoHomeBthView> { PackButton(packs, 0), PackButton(packs, 1) });
+    }
+
+    // The home's two holiday sale buttons each name a sale of the holiday sale table, which they look up once the
+    // home guide is past (10202): KaMen's its namesake, the pirate one (HaiDao) the table's first (neutral).
+    static void HolidaySaleButtons(JinXHomeUiController page)
+    {
+        var holiday = Set(page, "gobjNewCuXiao", Child<HomeHolidayCuXiaoList>("HolidayCuXiao", page.gameObject));
+        foreach (var (button, sale) in new[] { ("holidaySaleHomeBtn_KaMen", "KaMen"), ("holidaySaleHomeBtn_HaiDao", "MeiMo") })
+            Set(Set(holiday, button, Child<HolidaySaleHomeBtn>(button, holiday.gameObject)), "saleId", sale);
+    }
+
+    // The play button (HomeUIJump), which starts the run, under the count-down it calls.
+    static GameObject PlayButton()
+    {
+        GameObject play = Scene<UIStartGameCountDown>();
+        Child<HomeUIJump>("HomeUIJump", play);
+        return play;
+    }
+
+    // The home page's placeholders, and the play list's travel modes (TravelModeListControl's buttons) on one of them.
+    static void FillHomePage(GameObject home)
+    {
+        ContentPlaceholders.FillAll(home);
+        TravelModeListControl modes = home.GetComponentInChildren<TravelModeListControl>(true);
+        GameObject list = modes.gameObject;
+        Set(modes, "buttons", new List<HomeChooseTravelModeBtn> { Child<EasyTravelModeButton>("EasyTravel", list),
+            Child<NormalTravelModeButton>("NormalTravel", list), Child<HardTravelModeButton>("HardTravel", list) });
+    }
+
+    // The HuoWen event's battle entry on the mode panel, with its label ("END!" once the battle ends).
+    static GameObject HuoWenEntry()
+    {
+        GameObject entry = Scene<HomePageHuoDongButton>();
+        Set(entry.GetComponent<HomePageHuoDongButton>(), "GobjGo", Child("GobjGo", entry)).AddComponent<UILabel>();
+        return entry;
+    }
+
+    // The announcement window (GongGaoWindow.ShowGongGao) with its banners (scene content: two, each shown until its
+    // date, the first of them ended).
+    static GameObject Announcements()
+    {
+        GameObject announcements = Scene<GongGaoWindow>();
+        var page = announcements.GetComponent<GongGaoWindow>();
+        GameObject window = Set(page, "gobjWindow", Child("gobjWindow", announcements));
+        var banners = new List<GongGaoConfig>();
+        foreach (var (id, year) in new[] { ("GongGao2", 2020), ("GongGao1", 2099) })
+        {
+            var banner = Child<GongGaoConfig>(id, window);
+            Set(banner, "m_Id", id);
+            Set(banner, "m_Year", year);
+            banners.Add(banner);
+        }
+        Set(page, "banners", banners);
+        return announcements;
+    }
+
+    // The UI root, whose camera frames a photo (JinxRootController).
+    static GameObject UiRoot()
+    {
+        var root = Inactive("UIRoot");
+        Child<Camera>("Camera", root);
+        root.AddComponent<JinxRootController>();
+        return root;
+    }
+
+    // The home's rig "Momo": the home's player (UiPlayer), its avatar's mount (its fourth child's first) holding the
+    // default character's model, which the role dressers dress, and where the player's model shows; its shadow, which
+    // the preloader wakes (HomePreLoader, which pools the home's prefabs and posts the arrival, INGAME_GAME_INIT_COMPLETE).
+    static GameObject HomeRig()
+    {
         var momo = Inactive("Momo");
         GameObject player = Child("Player", momo);
         Child("Shadow", momo).SetActive(false);
         foreach (string part in new[] { "1", "2", "Shadow" }) Child(part, player);
         GameObject avatar = Child("3-avatar", player);
         GameObject mount = Child("avatarMount", avatar);
-        UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/PrimitiveObjects/InGameCharacters/CharacterMod/CharacterFramework0"),
-            mount.transform).name = "CharacterFramework0";
+        CharacterModel(mount);
         var uiPlayer = player.AddComponent<UiPlayer>();
         Set(uiPlayer, "gobjModelParent", avatar);
         Set(uiPlayer, "gobjPlayer", mount);
@@ -146,15 +201,15 @@
         var entrance = Set(player.AddComponent<PlayerJinChangAnimation>(), "jinChangAnimation", player.AddComponent<Animation>());
         AnimationClip clip = entrance.GetClip("QUASAVIKJuese");
         clip.AddEvent(new AnimationEvent { time = clip.length, functionName = "OnFinishJueSeJinChang" });
-        Wake(momo, Scene<HomePreLoader>());
+        return momo;
     }
 
     // A pushed gift pack's view on the home button, its countdown on its own label.
     static LiBaoHomeBthView PackButton(LiBaoHomeBthViewModel packs, int index)
     {
-        var view = Child("Btn" + index, packs.gameObject).AddComponent<LiBaoHomeBthView>();
-        var countdown = Child("DaoJiShi", view.gameObject);
-        Set(Set(view, "DaoJiShi", countdown.AddComponent<DaoJishiTool>()), "LabLeftTime", countdown.AddComponent<UILabel>());
+        var view = Child<LiBaoHomeBthView>("Btn" + index, packs.gameObject);
+        var countdown = Set(view, "DaoJiShi", Child<DaoJishiTool>("DaoJiShi", view.gameObject));
+        Set(countdown, "LabLeftTime", countdown.gameObject.AddComponent<UILabel>());
         return view;
     }
 
@@ -173,24 +228,30 @@
         var go = Inactive("JinxCommonPopup");
         var popup = go.AddComponent<JinxCommonPopup>();
         GameObject simple = Set(popup, "simplePopupContiner", Child("simplePopupContiner", go));
-        Child("label", simple).AddComponent<UILabel>();
+        Child<UILabel>("label", simple);
         simple.SetActive(false);
         Set(popup, "UIPopParent", Child("UIPopParent", go).transform);
-        // the events' reward page, shown as its container: its tips (a landmark's text and number, a ranking's) and list
-        var rewards = Set(popup, "jinxEventRewardPageController", Child("jinxEventRewardPageController", go).AddComponent<JinxEventRewardPageController>());
+        Set(popup, "jinxEventRewardPageController", RewardPage(go));
+        return go;
+    }
+
+    // The events' reward page, shown as its container: its tips (a landmark's text and number, a ranking's) and list.
+    static JinxEventRewardPageController RewardPage(GameObject popup)
+    {
+        var rewards = Child<JinxEventRewardPageController>("jinxEventRewardPageController", popup);
         rewards.container = Child("container", rewards.gameObject);
         GameObject tips = Child("trafRewardTips", rewards.container);
         foreach (string tip in new[] { "task", "rank" })
         {
             GameObject line = Child(tip, tips);
-            Child("desc", line).AddComponent<UILabel>();
+            Child<UILabel>("desc", line);
             GameObject number = Child("number", line);
-            Child("index", tip == "task" ? Child("badge", number) : number).AddComponent<UILabel>();   // (the rank's without a badge)
+            Child<UILabel>("index", tip == "task" ? Child("badge", number) : number);   // (the rank's without a badge)
         }
         rewards.trafRewardTips = tips.transform;
-        rewards.trafRewardList = Child("trafRewardList", rewards.container).AddComponent<UIGrid>().transform;
+        rewards.trafRewardList = Child<UIGrid>("trafRewardList", rewards.container).transform;
         rewards.container.SetActive(false);
-        return go;
+        return rewards;
     }
 
     // The game scene: the scene's common popup (in game), the camera rig, the battle HUD (GameBattleManager and its
@@ -203,34 +264,73 @@
     {
         GameObject popup = CommonPopup();
         Set(popup.GetComponent<JinxCommonPopup>(), "isInGame", true);
-
-        var cameraRig = Inactive("parCamera");   // the camera's holder: FollowCamera moves it, the start plays its clip
+        GameObject cameraRig = CameraRig();
+        GameObject hud = BattleHud();
+        GameObject paths = RoadPaths();
+        GameObject momo = RunnerRig();
+
+        // the run's first road, where the rig stands (its bootstrap, which the preloader enables, starts the road), and the
+        // fever's first road, in the fever's world (4000 up and across), where a fever entry carries the rig
+        GameObject firstRoad = Road("road-vvv", paths, Vector3.zero);
+        firstRoad.AddComponent<FirstRoadBootstrap>().enabled = false;
+        GameObject feverRoad = Road("road-Fever-Start", paths, new Vector3(4000, 4000, 0));
+        GameObject feverBanner = Child("EnterFeverUi", hud);   // the HUD's fever entry banner, its three parts shown in turn
+        for (int i = 0; i < 3; i++) Child("part" + i, feverBanner).SetActive(false);
+
+        Wake(popup, cameraRig, hud, paths, Inactive("Root_Monster"), Scene<MgrSceneColor>(), Scene<GameBackGround>(), Scene<InitGameData>(), Scene<InputManager>(),
+            ResultPages());
+        Wake(GuideUI());   // the new player's guide run: its arrows and conversations (NewbieGuideUIManager)
+        firstRoad.SetActive(true);
+        feverRoad.SetActive(true);
+        momo.SetActive(true);   // the rig's references are the scene's or the runner's own (no placeholders)
+        Wake(Scene<GamePreloader>());
+    }
+
+    // The camera's holder: FollowCamera moves it, the start plays its clip.
+    static GameObject CameraRig()
+    {
+        var cameraRig = Inactive("parCamera");
         cameraRig.AddComponent<Animation>();
         GameObject camera = Child("Main Camera", cameraRig);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<Animation>();   // the fever's camera moves
         Child("CameraEffects", camera);
-
+        return cameraRig;
+    }
+
+    // The HUD's pre-game tool page, shown as the run starts, with its tools, named by their icons: score, life, perfect
+    // and attack boosts, the dark mode's shield.
+    static VwDialogs4ToolActivePage ToolPage(GameObject hud)
+    {
+        var page = Inactive("dialogActivePage", hud).AddComponent<VwDialogs4ToolActivePage>();
+        GameObject list = Child("PreGameToolListParent", Child("Grid", page.gameObject));
+        Set(page, "PreGameToolListParent", list.transform);
+        foreach (string icon in new[] { "Player_Icon_scoreup_Big", "Player_Icon_Healthup_Big", "Player_Icon_Perfectup_Big", "Player_Icon_ARMS_Big", "Darkhudun" })
+            ToolCell(icon, list);
+        return page;
+    }
+
+    // A tool of the pre-game tool page, shown as the page lists it.
+    static void ToolCell(string icon, GameObject list)
+    {
+        GameObject cell = Inactive(icon, list);
+        cell.AddComponent<BoxCollider>();
+        var sprite = Child<UISprite>("icon", cell);
+        sprite.spriteName = icon;
+        sprite.gameObject.AddComponent<TweenRotation>();
+        sprite.gameObject.AddComponent<TweenScale>();
+        Child("xuanzhong", cell);
+        Child<UILabel>("label", Child("ADICON", cell));   // the count, or
+        Child<UILabel>("Gems_lable", Child("items", cell));   // the price in diamonds
+        cell.AddComponent<VwCells4PreUseBuff>();
+    }
+
+    // The battle HUD: its manager, the tool page, and its widgets as placeholders with the parts their code asks for.
+    static GameObject BattleHud()
+    {
         var hud = Inactive("GameBattleManager");
-        var battle = hud.AddComponent<GameBattleManager>();
-        GameObject tools = Inactive("dialogActivePage", hud);   // the pre-game tool page, shown as the run starts
-        Set(battle, "dialogActivePage", tools.AddComponent<VwDialogs4ToolActivePage>());
-        GameObject list = Set(tools.GetComponent<VwDialogs4ToolActivePage>(), "PreGameToolListParent", Child("PreGameToolListParent",
-            Child("Grid", tools)).transform).gameObject;   // its tools, named by their icons: score, life, perfect and attack boosts, the dark mode's shield
-        foreach (string icon in new[] { "Player_Icon_scoreup_Big", "Player_Icon_Healthup_Big", "Player_Icon_Perfectup_Big", "Player_Icon_ARMS_Big", "Darkhudun" })
-        {
-            GameObject cell = Inactive(icon, list);   // each shown as the page lists it
-            cell.AddComponent<BoxCollider>();
-            GameObject sprite = Child("icon", cell);
-            sprite.AddComponent<UISprite>().spriteName = icon;
-            sprite.AddComponent<TweenRotation>();
-            sprite.AddComponent<TweenScale>();
-            Child("xuanzhong", cell);
-            Child("label", Child("ADICON", cell)).AddComponent<UILabel>();   // the count, or
-            Child("Gems_lable", Child("items", cell)).AddComponent<UILabel>();   // the price in diamonds
-            cell.AddComponent<VwCells4PreUseBuff>();
-        }
+        Set(hud.AddComponent<GameBattleManager>(), "dialogActivePage", ToolPage(hud));
         ContentPlaceholders.FillAll(hud);
         foreach (BrireRel.AnimationEventControl clip in hud.GetComponentsInChildren<BrireRel.AnimationEventControl>(true))   // its animations (blank art)
             Set(clip, "NeedSetAnimaitonClip", clip.gameObject.AddComponent<Animation>().clip);
@@ -238,13 +338,24 @@
             feverScore.gameObject.AddComponent<Animation>();
         foreach (GameTotalFenShuView score in hud.GetComponentsInChildren<GameTotalFenShuView>(true))   // the best-score tip's tween
             ((UILabel)typeof(GameTotalFenShuView).GetField("_labBestTips", Members).GetValue(score)).gameObject.AddComponent<TweenColor>();
-
+        return hud;
+    }
+
+    // The paths of the run's roads, by road name.
+    static GameObject RoadPaths()
+    {
         GameObject paths = Inactive("CreatPathData");
         var pathData = paths.AddComponent<PathData>();
         RoadPath(pathData, "road-vvv", "road-vvv");
         RoadPath(pathData, "road-Fever-Start", "road-vvv");
         RoadPath(pathData, "road-vvv-fever", "road-vvv");
-
+        return paths;
+    }
+
+    // The runner's rig "Momo": the camera target, the runner, its shadow and effects, the level's obstacles, the lane
+    // road and the two road followers.
+    static GameObject RunnerRig()
+    {
         var momo = Inactive("Momo");
         momo.transform.position = new Vector3(0, 0, -10);   // before the road: the first road's bootstrap brings it to the start
         GameObject target = Child("cameraTarget", momo);
@@ -254,10 +365,10 @@
         body.AddComponent<BoxCollider>().isTrigger = true;
         body.AddComponent<Rigidbody>().isKinematic = true;
         foreach (string part in new[] { "1", "2", "3-avatar", "4-particle" }) Child(part, runner);
-        GameObject model = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/PrimitiveObjects/InGameCharacters/CharacterMod/CharacterFramework0"),
-            Child("avatarMount", runner.transform.GetChild(3).gameObject).transform);   // the runner's model, the role the model
-        model.name = "CharacterFramework0";                                              // compounder dresses for the fever and
-        Set(JinxModeCompounder.sharedModeCompounder(), "playingRole", model);             // hands back as the result page shows its own
+        // the runner's model, the role the model compounder dresses for the fever and hands back as the result page shows
+        // its own
+        GameObject model = CharacterModel(Child("avatarMount", runner.transform.GetChild(3).gameObject));
+        Set(JinxModeCompounder.sharedModeCompounder(), "playingRole", model);
         var movement = runner.AddComponent<BasicMovement>();
         Set(runner.AddComponent<FollowCamera>(), "targetObject", target);
         runner.AddComponent<CameraManager>();
@@ -265,38 +376,33 @@
             runner.AddComponent(part);
         runner.AddComponent<Player>();
         foreach (string part in new[] { "Shadow", "Effects" }) Child(part, momo).SetActive(false);
-        GameObject oldRoad = Child("OldRoad", momo);   // its parts wake once the runner is placed: the level's obstacles
+        LevelObstacles(momo);
+        Child("LaneRoad", momo).SetActive(false);
+        Set(runner.GetComponent<Player>(), "roadFollower", Set(movement, "roadFollower", Follower("RoadFollowerTrigger", momo, typeof(RoadSelector))));
+        FeverFollower(momo);
+        return momo;
+    }
+
+    // The rig's old road, whose parts wake once the runner is placed: the level's obstacles.
+    static void LevelObstacles(GameObject momo)
+    {
+        GameObject oldRoad = Child("OldRoad", momo);
         oldRoad.SetActive(false);
         Child("RealRoad", oldRoad).SetActive(false);   // (the real roads' part, which this build's roads do not use)
         GameObject obstacles = Child("roadblockSelector", oldRoad);
         obstacles.SetActive(false);
         obstacles.AddComponent<RoadBlockSelector>();
         Set(obstacles.AddComponent<ObstacleManager>(), "switchAtRoadStartOnly", true);
-        Child("LaneRoad", momo).SetActive(false);
-        Set(runner.GetComponent<Player>(), "roadFollower", Set(movement, "roadFollower", Follower("RoadFollowerTrigger", momo, typeof(RoadSelector))));
-        // the fever's follower lays the fever's roads (road-vvv-fever); its obstacles, on only in the fever, are the fever
-        // levels' (FeverPatternSelector), laid at the fever roads' height
-        GameObject feverObstacles = Child("feverBlockSelector", Follower("FeverFollowerTrigger", momo, typeof(FeverRoadSelector)).gameObject);
-        feverObstacles.AddComponent<FeverPatternSelector>();
-        var feverObstacleManager = feverObstacles.AddComponent<ObstacleManager>();
-        feverObstacleManager.switchAtRoadStartOnly = true;
-        feverObstacleManager.fixedYPosition = 4000;
-
-        // the run's first road, where the rig stands (its bootstrap, which the preloader enables, starts the road), and the
-        // fever's first road, in the fever's world (4000 up and across), where a fever entry carries the rig
-        GameObject firstRoad = Road("road-vvv", paths, Vector3.zero);
-        firstRoad.AddComponent<FirstRoadBootstrap>().enabled = false;
-        GameObject feverRoad = Road("road-Fever-Start", paths, new Vector3(4000, 4000, 0));
-        GameObject feverBanner = Child("EnterFeverUi", hud);   // the HUD's fever entry banner, its three parts shown in turn
-        for (int i = 0; i < 3; i++) Child("part" + i, feverBanner).SetActive(false);
-
-        Wake(popup, cameraRig, hud, paths, Inactive("Root_Monster"), Scene<MgrSceneColor>(), Scene<GameBackGround>(), Scene<InitGameData>(), Scene<InputManager>(),
-            ResultPages());
-        Wake(GuideUI());   // the new player's guide run: its arrows and conversations (NewbieGuideUIManager)
-        firstRoad.SetActive(true);
-        feverRoad.SetActive(true);
-        momo.SetActive(true);   // the rig's references are the scene's or the runner's own (no placeholders)
-        Wake(Scene<GamePreloader>());
+    }
+
+    // The fever's follower, which lays the fever's roads (road-vvv-fever); its obstacles, on only in the fever, are the
+    // fever levels' (FeverPatternSelector), laid at the fever roads' height.
+    static void FeverFollower(GameObject momo)
+    {
+        GameObject follower = Follower("FeverFollowerTrigger", momo, typeof(FeverRoadSelector)).gameObject;
+        var obstacles = Child<FeverPatternSelector>("feverBlockSelector", follower).gameObject.AddComponent<ObstacleManager>();
+        obstacles.switchAtRoadStartOnly = true;
+        obstacles.fixedYPosition = 4000;
     }
 
     // The in-run guide's page (NewbieGuideUIManager), whose children it takes by index: the arrows (one a guide icon:
@@ -311,17 +417,17 @@
         {
             GameObject arrow = Child("Icon" + icon, arrows);
             arrow.SetActive(false);
-            Child("hint", Child("anim", arrow)).AddComponent<Animation>();
+            Child<Animation>("hint", Child("anim", arrow));
             GameObject desc = Child("desc", arrow);
-            foreach (string label in new[] { "dlable", "nlable", "lable" }) Child(label, desc).AddComponent<UILabel>();
+            foreach (string label in new[] { "dlable", "nlable", "lable" }) Child<UILabel>(label, desc);
         }
         GameObject conversation = Child("conversation", Child("BigGuide", go));
-        foreach (string part in new[] { "label", "desc" }) Child(part, conversation).AddComponent<UILabel>();
+        foreach (string part in new[] { "label", "desc" }) Child<UILabel>(part, conversation);
         foreach (string part in new[] { "click", "lock", "dontLock" }) Child(part, conversation);
-        Child("icon", conversation).AddComponent<UISprite>();
+        Child<UISprite>("icon", conversation);
         for (int i = 2; i < 6; i++) Child("part" + i, go);
         GameObject little = Child("content", Child("LittleGuide", go));
-        Child("label", Child("labelParent", little)).AddComponent<UILabel>();
+        Child<UILabel>("label", Child("labelParent", little));
         Child("finger", little);
         foreach (string part in new[] { "part7", "ClickButton", "MonsterBlood" }) Child(part, go);
         go.AddComponent<NewbieGuideUIManager>();
@@ -412,6 +518,18 @@
         return go;
     }
 
+    // A child object holding the script, which it returns.
+    public static T Child<T>(string name, GameObject parent) where T : Component => Child(name, parent).AddComponent<T>();
+
+    // The default character's model on its mount, in the home's rig and the runner's.
+    static GameObject CharacterModel(GameObject mount)
+    {
+        GameObject model = UnityEngine.Object.Instantiate(
+            Resources.Load<GameObject>("Prefab/PrimitiveObjects/InGameCharacters/CharacterMod/CharacterFramework0"), mount.transform);
+        model.name = "CharacterFramework0";
+        return model;
+    }
+
     // A serialized reference as the scene sets it.
     public static T Set<T>(object target, string field, T value)
     {
